Application metadata for the desktop shell is handed around as raw XML text, and that is all a consumer can get. Anyone who needs a value from it has to parse the string, and has to know that it may be empty or may not be well-formed XML at all. Let consumers ask whether an application has any metadata, and read it as XML elements. Blank text should count as no metadata. Text that cannot be parsed should give an error that says which application it belongs to. Creating these objects, comparing them and their existing properties must stay as they are.

The type holds two strings, an application id and its metadata, and the metadata is XML only by name. The constructor rejects null for MetadataXml and checks nothing else, as the comment beside that check admits for the empty string. The property then returns the same text. Whoever wants a value out of it must choose a parser, deal with the empty case and decide what to do with broken markup, and each consumer can decide differently. The knowledge that the text may be empty sits here, so the reading belongs here too.

I want two members: HasMetadata, which answers whether there is anything to read, and ReadMetadata, which returns the root element. An XElement is the natural result, because it lets a consumer walk the content without this type having to know any element names. I do not know the metadata's schema from this code, so a helper that looks up particular elements would be a guess.

The obvious alternative is to parse in the constructor and keep the tree. I reject it because it would change what construction accepts. Today new DesktopShellApplicationMetadataDto("app1", "") succeeds, and so does passing "<app>" with no closing tag. The retriever builds these objects inside a Select from x.AppKey and x.Metadata, so a parse failure there would probably take down the whole enumeration because of one bad entry. Parsing on request leaves construction alone and puts the failure where somebody actually needs the content.

Both new members are methods, although HasMetadata would read well as a property. The type's name says it is a transfer object, so it is probably serialized somewhere, and many serializers pick up public properties by themselves. An extra property could then appear in the transmitted or stored form. A method avoids that question, and ApplicationId and MetadataXml remain the only public properties in that part of the class.

Blank text needs a clear rule. An empty string is legal input, and an XML parser refuses it because there is no root element. Treating that as malformed would punish input the constructor deliberately allows, so ReadMetadata returns null for it. I extend this to text made only of whitespace, since it carries no more information than the empty string and would fail in the parser the same way. HasMetadata uses string.IsNullOrWhiteSpace, and ReadMetadata asks HasMetadata first, so the two cannot disagree about what counts as blank.

Broken markup is a different case from missing metadata, so it must not come back as null. The parser raises an XmlException whose message gives a position but not the application. With a bundle taking a whole sequence of these objects, that position alone says little about which entry is wrong. I catch the XmlException and throw a FormatException that names ApplicationId, repeats the parser's message and keeps the first exception as the inner one. I catch only that type, so anything unexpected still surfaces as itself.

For the parsing I load an XDocument through XmlReader.Create over a StringReader and return its Root. Since the input is already a string, an encoding named in an XML declaration does not matter. The reader's default settings do not accept a document type declaration, so metadata carrying one ends in the same FormatException. So does text with whitespace ahead of an XML declaration, which is not well-formed. I do not trim or repair the input, because MetadataXml should remain the single account of what was received. An XElement can be modified, so I build a new tree on every call; a consumer that alters its copy affects neither the stored text nor the next reader.

Take the id "app1" with "<app><name>Mail</name></app>". Under the present lines the only thing available is that string. With the new members HasMetadata() is true and ReadMetadata() gives an element named app whose name child has the value Mail. With "" as the text, the property still returns "", HasMetadata() is false and ReadMetadata() is null. With "<app>", construction still succeeds and HasMetadata() is true, but ReadMetadata() throws a FormatException mentioning 'app1'.

Equality needs no new behaviour, but it does deserve a remark. It compares MetadataXml with string.Equals, so "<app/>" and "<app></app>" are unequal even though both read as an empty app element. Once the class offers an element view, a reader might expect the comparison to follow it. Changing that would alter results for existing callers, so I only state the rule in a comment. The opening comment and the one in the constructor also need to say that the text is stored unchecked and parsed on demand.

Tests should pin the three inputs above plus a whitespace-only string, and check that the exception carries the id and an XmlException inside. One more should change a returned element and confirm that a second ReadMetadata() and MetadataXml are unaffected. The new using directives rely on System.Xml and System.Xml.Linq, so it still has to be checked that the project references both assemblies.

@@ -1,9 +1,14 @@
 /*
  * Carries one application's id together with its metadata as raw XML text, read-only from outside.
+ * The text is stored as given. It is parsed only when ReadMetadata is called, and every call
+ * builds a new element tree.
  * Equality covers both strings. The == and != operators route through that equality, so using ==
  * on two references compares values instead of identity.
  */
 using System;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using BrariVan.Toolbar.Foundation;
 
 namespace GarlaTro.Magneto.MissionControl.Contracts
@@ -14,6 +19,8 @@
         {
             Argument.RequireNotNullOrEmpty(applicationId, "applicationId");
             // Only null XML is rejected; an empty string is accepted here, unlike for the id.
+            // Text that is not well-formed is accepted as well and fails only in ReadMetadata, so
+            // one bad entry does not prevent the others from being created.
             Argument.RequireNotNull(metadataXml, "metadataXml");
 
             ApplicationId = applicationId;
@@ -23,6 +30,45 @@
         public string ApplicationId { get; private set; }
 
         public string MetadataXml { get; private set; }
+
+        // Tells whether there is any metadata to read. Empty and whitespace-only text count as none.
+        // This is a method and not a property so that serializers which collect public properties
+        // do not add it to the transferred data.
+        public bool HasMetadata()
+        {
+            return !string.IsNullOrWhiteSpace(MetadataXml);
+        }
+
+        // Returns the root element of the metadata, or null when there is no metadata.
+        // Throws a FormatException naming the application when the text is not well-formed XML.
+        public XElement ReadMetadata()
+        {
+            if (!HasMetadata())
+            {
+                return null;
+            }
+
+            try
+            {
+                // The tree is not kept: XElement is mutable, and a caller that changes its copy
+                // must not affect what the next caller reads.
+                using (var textReader = new StringReader(MetadataXml))
+                using (var xmlReader = XmlReader.Create(textReader))
+                {
+                    return XDocument.Load(xmlReader).Root;
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The parser reports only a position in the text, not whose metadata it was.
+                var message = string.Format(
+                    "The metadata of application '{0}' is not well-formed XML: {1}",
+                    ApplicationId,
+                    ex.Message);
+
+                throw new FormatException(message, ex);
+            }
+        }
 
         public override string ToString()
         {
@@ -44,6 +90,8 @@
                 return true;
             }
 
+            // The metadata is compared as text, not as XML: "<app/>" and "<app></app>" differ here
+            // although ReadMetadata returns an empty element for both.
             return string.Equals(ApplicationId, other.ApplicationId) &&
                    string.Equals(MetadataXml, other.MetadataXml);
         }
